The single-value edit window does not always offer an editor that fits the row. A boolean row shows the numeric, currency and date editors together, all without its value. A row with no type also shows all three, and when no row matches, the date chooser stays on screen.

Boolean rows should open in the numeric editor alone, showing 1 or 0 and limited to that range. Saving 1 or 0 to a row that keeps True/False should store True or False. When no editor fits, none should show and OK should be unavailable. Other saves stay as they are.

The page is meant to leave one editor visible, the one that matches the row's TYPE. Three paths miss that. The Bool case in the switch is a bare break, so nothing is hidden and no value is assigned. A DBNull TYPE skips the switch altogether, with the same outcome. The branch for a missing row hides WCE1 and WNE1 but never touches WDE1.

The boolean case matters most, because it is a real value that somebody may want to change. Today the window shows three inputs, none of which has been given the current value, and nothing tells the user which one counts. The other two cases are simpler: there is nothing sensible to edit, yet the page still offers something to type into and an OK button to press.

For booleans I want to reuse WNE1 instead of bringing in a checkbox. A checkbox would need its own place in the markup, and the commit script behind CheckCommit would have to learn to read it. That script probably reads whichever of the existing editors is on the page, so a number in WNE1 should reach SaveValue with no client work. That is the one assumption to check in a browser before relying on this.

Simply hiding all the editors for Bool would be smaller, but it would turn a confusing window into a useless one. The numeric editor with a minimum of 0 and a maximum of 1 is a modest interface, but it shows the current state and lets the user change it. I also give it the same borderless, full-width look through StyleProject.GetStyle, so that it does not stand out as a special case.

The value has to be translated on the way in. I cannot assume how VAL holds a boolean, because the DataRow converts to whatever type the column has. So the display helper works from the string form: True or False in any letter case becomes 1 or 0, a number becomes 1 when it is not zero and 0 otherwise, and anything else gives DBNull. That last group includes an empty VAL, and I prefer to claim no number for it over showing a 0 that nobody entered.

The way back needs the same care. SaveValue assigns the submitted string straight into VAL. If the column is a real Boolean column, the string "1" does not convert, the assignment throws, and the catch returns the exception message to the user. If the column holds text, "1" is accepted and silently replaces "True", which leaves a different spelling in the data than the one that was there before.

So the save helper converts only when the row is Bool and demonstrably keeps words: either the column's DataType is bool, or the present VAL parses as a boolean. In that situation "1" becomes "True" and "0" becomes "False". A boolean row that already holds "1" or "0" as text keeps that form, because "1" does not parse as a boolean and the submitted text goes through untouched. I do not want to settle on one spelling for all data, since whatever reads VAL later may depend on the one it has.

Take a boolean row with VAL "True" in a text column. Today the page shows three editors, none of them loaded, and a submitted "0" is stored as "0". With the new code the page shows only the numeric editor with 1 in it, and a submitted "0" is stored as "False". Reopening the window then shows 0, because "False" parses and maps back. With a Boolean column the same "0" returns an error message today, and afterwards it returns an empty string and sets the value to false.

An empty text VAL on a boolean row is the ambiguous case. Nothing in the row says whether it wants words or digits, so the submitted "1" stays "1", exactly as now. The display helper accepts a number as well as a word, so the row still opens correctly next time. An empty value in a Boolean column is not ambiguous, and there the DataType test makes the conversion happen.

The 0 to 1 range does not by itself rule out a fraction such as 0.5. I leave such text alone on save: a Boolean column refuses it and the user gets the message from the existing catch, while a text column takes it as it does today. Rounding it or inventing a new error would change what SaveValue answers for input it already handles, and that is not the point here.

The save path must not become stricter for other rows. The program's audit preparation test submits "0.25" through SaveValue and expects an empty result, and "0.25" is neither "1" nor "0", so it goes through unchanged whatever the row's type is. I also test whether TYPE is a byte before unboxing it in the helper. A DBNull there therefore means "not a boolean row" and does not raise an exception that the save would then report.

For a missing row and for a DBNull TYPE I hide all three editors, which is also what the switch's default case is there for. OK then has nothing to send. I derive its Enabled state from the Visible values of the three editors once the branches have run, so the unknown-type case is covered without a separate flag to keep in step. I disable the button and do not hide it, so the element stays on the page in case a script looks it up. Cancel works as before.

One loss is deliberate. A row without a TYPE could in principle be typed into today through one of the three blank inputs. Without a type the page cannot say which input is right, so I treat it like any other row that has no fitting editor. SaveValue itself still accepts a value for such a row, and still throws its own "ненайдена запись!!!" when no row is found, so only the window becomes stricter.

Tests should cover a boolean row holding True, False, 1, 0 and nothing, checking that only WNE1 is visible and which number it carries. On the save side they should pin "1" and "0" against a Boolean column, a text column holding "True" and a text column holding "1", where the last must keep its digits. A numeric row given "1" must still store "1". Finally, a missing row, a DBNull TYPE and an unknown type should each leave no editor visible and OK disabled, while a boolean row leaves OK enabled. The header comment describes both the choice of editor and the save, so it has to change with them.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and edit a single value in the update controller's calculation data set,
  * picked by the "perfectlink" query value. Page_Load finds the matching row and leaves visible
- * only the editor that suits the row's TYPE (numeric, currency or date), then applies the row's
- * ReadOnly flag. The client's commit script calls SaveValue through AjaxPro, which repeats the
- * same lookup and writes the submitted string into the row's VAL column. The perfectlink value is
+ * only the editor that suits the row's TYPE (numeric, currency or date; a boolean is shown in the
+ * numeric editor as 1 or 0), or no editor when none suits, then applies the row's ReadOnly flag.
+ * The client's commit script calls SaveValue through AjaxPro, which repeats the same lookup and
+ * writes the submitted string into the row's VAL column, turning 1 and 0 back into True and False
+ * for a boolean row that keeps its value in that form. The perfectlink value is
  * also kept in the session under a fixed key.
  */
 using Allabex.Core.WebResources;
@@ -62,6 +64,61 @@
     }
 
 
+    /// <summary>
+    /// Gives the 1 or 0 that the numeric editor shows for a boolean VAL, which may be held as
+    /// True/False or as a number. Any other content, including DBNull, gives DBNull, so that no
+    /// number is claimed for it.
+    /// </summary>
+    private static object BoolToNumber(object val)
+    {
+        string text = val.ToString();
+
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag ? 1 : 0;
+        }
+
+        decimal number;
+        if (decimal.TryParse(text, out number))
+        {
+            return number != 0 ? 1 : 0;
+        }
+
+        return DBNull.Value;
+    }
+
+    /// <summary>
+    /// Undoes BoolToNumber for a boolean row that keeps VAL as True/False: "1" and "0" become the
+    /// matching word. Any other text, and any text for another row, is returned as it came.
+    /// </summary>
+    private static string ToStoredValue(DataRow row, string val)
+    {
+        if (!(row["TYPE"] is Byte) || (CalcType)(Byte)row["TYPE"] != CalcType.Bool)
+        {
+            return val;
+        }
+
+        // A text column that is empty or holds a number gives no sign of using the words, so the
+        // submitted number is kept there.
+        bool current;
+        if (row.Table.Columns["VAL"].DataType != typeof(bool)
+            && !bool.TryParse(row["VAL"].ToString(), out current))
+        {
+            return val;
+        }
+
+        switch (val.Trim())
+        {
+            case "1":
+                return bool.TrueString;
+            case "0":
+                return bool.FalseString;
+            default:
+                return val;
+        }
+    }
+
     [JavaScriptLoad(ScriptsAllKey.Revizor, ScriptsAllKey.JQueryBlockUI)]
     public void Page_Load(object sender, EventArgs e)
     {
@@ -95,10 +152,10 @@
                 }
             }
         }
-        // With no matching row, the numeric and currency editors are hidden but the date chooser
-        // stays visible.
+        // With no matching row there is nothing to edit, so all three editors are hidden.
         if (calcRow == null)
         {
+            WDE1.Visible = false;
             WCE1.Visible = false;
             WNE1.Visible = false;
         }
@@ -111,8 +168,14 @@
             readOnly = System.Convert.ToBoolean(calcRow["ReadOnly"].ToString());
 
             // TYPE is unboxed as a byte before the enum cast, so the column must hold bytes; a
-            // null TYPE leaves all three editors visible.
-            if (calcRow["TYPE"] != DBNull.Value)
+            // null TYPE suits no editor, so all three are hidden.
+            if (calcRow["TYPE"] == DBNull.Value)
+            {
+                WCE1.Visible = false;
+                WNE1.Visible = false;
+                WDE1.Visible = false;
+            }
+            else
                 switch ((CalcType)(Byte)calcRow["TYPE"])
                 {
                     case CalcType.Integer:
@@ -152,8 +215,17 @@
                         WCE1.Visible = false;
                         WNE1.Visible = false;
                         break;
-                    // Bool leaves all three editors visible and assigns no value.
+                    // A boolean is edited in the numeric editor as 1 (true) or 0 (false).
                     case CalcType.Bool:
+                        WNE1.MinValue = 0;
+                        WNE1.MaxValue = 1;
+                        WNE1.Value = BoolToNumber(calcRow["VAL"]);
+
+                        WNE1.BorderWidth = Unit.Pixel(0);
+                        WNE1.Width = Unit.Percentage(100);
+                        WNE1.ApplyStyle(StyleProject.GetStyle);
+                        WCE1.Visible = false;
+                        WDE1.Visible = false;
                         break;
                     default:
                         WCE1.Visible = false;
@@ -167,6 +239,9 @@
             WNE1.ReadOnly = readOnly;
             WDE1.ReadOnly = readOnly;
         }
+
+        // With no editor on the page there is no value to commit.
+        btnOK.Enabled = WNE1.Visible || WCE1.Visible || WDE1.Visible;
 
         // Both buttons act only in the browser; returning false stops the postback.
         btnOK.OnClientClick = @"CheckCommit(); return false;";
@@ -204,9 +279,10 @@
             }
             if (calcRow == null) throw new ArgumentException("ненайдена запись!!!");
 
-            // The raw string is assigned and the DataRow converts it to the column type; a value
-            // the column cannot take throws, and the catch below returns that message.
-            calcRow["VAL"] = val;
+            // A 1 or 0 for a True/False row is first turned back into its word. The DataRow then
+            // converts the string to the column type; a value the column cannot take throws, and
+            // the catch below returns that message.
+            calcRow["VAL"] = ToStoredValue(calcRow, val);
         }
         catch (Exception ex)
         {
